Publishing a role note page does more string work than the result needs. Filling the SEO template walks and copies the whole page once per placeholder, so the cost grows with page size times the number of placeholders, although only a few short values change. The role label is also built when the user has written a comment and the label is never used. Make the page text cheap to produce on every upload, with roughly one walk over the template. The published text must stay the same, including when a comment itself contains placeholder text.

The weak spot is where the page text is put together. The present code takes seoTemplateContent and chains five Replace calls on it, for card type, title, description, image and redirect URL. Strings are immutable, so each call searches the full text from the start and, when it finds its placeholder, returns a complete new copy of the page. Only the last copy is used; the other four are garbage as soon as the next call returns.

With an example template of 10,000 characters that holds each placeholder once, the present lines search about 10,000 characters five times and produce five strings of about that size, roughly 50,000 characters written to deliver 10,000. If the same page went through a single walk, the text would be written once into a buffer and once more into the final string. That is the gain I am after, and it grows with the template, because the values are short and the surrounding markup is not.

I want to be honest about scale. This method also generates an image and sends a file by FTP, and those probably dominate the elapsed time of one call. What the template work costs is processor time and short-lived memory on every upload, and that is the part this code controls without touching how its collaborators behave. Running the image generation or the FTP step in parallel would promise more, but it would rest on thread-safety that still has to be checked, and it would change the order in which failures surface.

The smallest alternative is to wrap the template in a StringBuilder and keep five Replace calls on that. It avoids the intermediate strings but still searches the page five times, and it shifts characters inside the buffer whenever a value differs in length from its placeholder. A regular expression with a match evaluator would do one walk, but it brings in match objects and a pattern for what is a search for two opening braces. A small hand-written scan is direct enough, so I go with a private FillSeoTemplate that takes the template and an ordered set of placeholder and value pairs.

The scan looks for the next "{{" with an ordinal search, compares the text at that position with each known placeholder, copies the untouched stretch before it and then appends the value. Ordinal comparison matters because the two-string Replace is ordinal as well, so a culture-sensitive search could disagree with it. The buffer starts at the template length plus the length of all values, which is enough when each placeholder appears once. If the template repeats a placeholder, such as the title, the builder may have to grow, and the result is still right.

The subtle part is that chained replacement also acts on text that has just been inserted. Suppose the user's comment is "voir {{image}}" and the image URL is U. Today the description goes in first and the image step then turns the comment into "voir U". A naive single walk would publish the braces. I keep today's output by filling each inserted value as well, but only with the placeholders that come after its own. The description is third in the list, so its text is filled from the fourth pair onwards, finds the image placeholder and yields "voir U" again.

The same rule covers the opposite case. A comment containing "{{title}}" keeps those characters today, because the title step has already run when the description arrives. Under the new lines the nested fill for the description starts after the title, finds no match and copies the text as it stands. This makes the order of the pairs meaningful, so it deserves a comment at the call. Because every nested fill starts later in the list than the one before it, the recursion is bounded by the five pairs and cannot loop on a value that contains its own placeholder.

A few boundaries need care. For "{{{title}}" with a title T, Replace finds the placeholder one character in and gives "{T". The scan fails to match at the first brace, moves on by a single character rather than two, matches there and gives "{T" as well. Unknown text in double braces is simply copied. A null value is legal as a replacement today and removes the placeholder; the new code appends nothing for null or empty text, which comes to the same. A null template still ends in a NullReferenceException, since its length is read first.

One theoretical difference remains: a placeholder that only comes into being where an inserted value meets the template text around it, for instance a title ending in two opening braces directly before the bare characters "image}}". The chain would pick that up and the scan does not. It would take a template with a broken placeholder in it, so I accept this rather than rescan the joined text.

The second piece of waste is smaller and sits just above. The roleLabel string is interpolated before anyone knows whether the description needs it. With a comment present and a role set, a string is allocated and dropped. Taking the comment first and building the label only inside the branch that composes the fallback sentence removes that, and the sentence keeps its exact wording and spacing.

Around these two changes little else moves. The filled text gets its own variable, pageContent, so that the raw template and the finished page are not the same name, and SaveFileByFtp has to receive that one. The header comment should say that the template is filled in one pass. The public Upload signature and the constructor stay as they are, so the container registration of the handler behind its interface is unaffected.

A test should pin the text handed to SaveFileByFtp against a small template: each placeholder once, one placeholder repeated, an unknown one, and the triple-brace case. It should add comments containing "{{image}}" and "{{title}}", which expand and stay literal respectively, and a null image URL. For the description, one note with a comment and one without, each with and without a role, is enough to show that the wording holds.

@@ -1,15 +1,17 @@
 /*
  * Builds and publishes the SEO page for a user's note on an actor's role in one episode. Upload
  * validates the ids, loads the series down to the episode, finds the role note among the episode's
- * actors, fills the inherited SEO template with title, description, generated image and redirect
- * URL, and sends it by FTP through a note file recorder. It then rebuilds the user's global note
+ * actors, fills the inherited SEO template in one pass with title, description, generated image and
+ * redirect URL, and sends it by FTP through a note file recorder. It then rebuilds the user's global note
  * page for the same episode in the same call, so a failure there reaches the caller after the role
  * file is already saved.
  */
 using Evrifen.Service.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using Unity;
 using Common.Core.Images.Recorders;
 using Common.Exceptions;
@@ -25,6 +27,9 @@
     public class UserRoleEpisodeNoteFileHandler : SeoFileLocalHandler,
         IUserRoleEpisodeNoteFileHandler
     {
+        // Every placeholder of the SEO template begins with these characters.
+        private const string PlaceholderStart = "{{";
+
         public UserRoleEpisodeNoteFileHandler(ILogger logger)
             : base(logger)
         {
@@ -84,14 +89,17 @@
             // pour, the full name, then dans Ep3-S2 de and the series name.
             var title = $"{note.Note}/5 pour {actor.FullName} dans Ep{episode.Position}-S{season.Position} de {series.GetName()}";
 
-            // The role appears in parentheses only when set; otherwise the label is empty.
-            var roleLabel = actor.Role.IsNullOrEmpty() ? "" : $"({actor.Role})";
-
             // A user comment takes priority; without one, a sentence built from the note, actor,
             // role and episode goes through GetComputedDescription.
-            var description = note.Comment.IsNullOrEmpty()
-                ? GetComputedDescription( $"{note.Note}/5 pour la performance de {actor.FullName} {roleLabel} dans l'Ep{episode.Position}-S{season.Position}  de série {series.GetName()}")
-                : note.Comment;
+            var description = note.Comment;
+
+            if (description.IsNullOrEmpty())
+            {
+                // The role appears in parentheses only when set; otherwise the label is empty.
+                var roleLabel = actor.Role.IsNullOrEmpty() ? "" : $"({actor.Role})";
+
+                description = GetComputedDescription($"{note.Note}/5 pour la performance de {actor.FullName} {roleLabel} dans l'Ep{episode.Position}-S{season.Position}  de série {series.GetName()}");
+            }
 
 
             var imageUrl = Container
@@ -103,12 +111,13 @@
 
             // Title and description are HTML-encoded and then have accents converted; the image
             // URL and redirect URL are inserted without encoding.
-            seoTemplateContent = seoTemplateContent
-                .Replace("{{card_type}}", TwitterSeoInfoCardConst.SummaryLarge)
-                .Replace("{{title}}", WebUtility.HtmlEncode(title).ReplaceAccentsByIsoCode())
-                .Replace("{{description}}", WebUtility.HtmlEncode(description).ReplaceAccentsByIsoCode())
-                .Replace("{{image}}", imageUrl)
-                .Replace("{{redirect_url}}", GetActivityRedirectUrl(userId,activityId));
+            // The order matters: a value is itself filled with the placeholders listed after it.
+            var pageContent = FillSeoTemplate(seoTemplateContent,
+                new KeyValuePair<string, string>("{{card_type}}", TwitterSeoInfoCardConst.SummaryLarge),
+                new KeyValuePair<string, string>("{{title}}", WebUtility.HtmlEncode(title).ReplaceAccentsByIsoCode()),
+                new KeyValuePair<string, string>("{{description}}", WebUtility.HtmlEncode(description).ReplaceAccentsByIsoCode()),
+                new KeyValuePair<string, string>("{{image}}", imageUrl),
+                new KeyValuePair<string, string>("{{redirect_url}}", GetActivityRedirectUrl(userId,activityId)));
 
             var recorder = Container
                 .Resolve<IUserNoteFileRecorder>(
@@ -121,7 +130,7 @@
 
             Logger.Info("Saving file by ftp");
                 recorder
-                        .SaveFileByFtp(seoTemplateContent);
+                        .SaveFileByFtp(pageContent);
 
             Logger.Info("update global note seo file");
 
@@ -130,5 +139,55 @@
                     GetLoggerParam())
                 .Upload(userId, seriesId, seasonId, episodeId);
         }
+
+        // Walks the template once and writes the page into a single buffer, instead of copying
+        // the whole page for each placeholder.
+        private static string FillSeoTemplate(string template, params KeyValuePair<string, string>[] values)
+        {
+            var capacity = template.Length;
+            foreach (var value in values)
+            {
+                capacity += value.Value?.Length ?? 0;
+            }
+
+            var page = new StringBuilder(capacity);
+            AppendFilled(page, template, values, 0);
+
+            return page.ToString();
+        }
+
+        // Appends text to the page, filling only the placeholders from index first onwards. A null
+        // value removes its placeholder; unknown placeholders are copied as they are.
+        private static void AppendFilled(StringBuilder page, string text, KeyValuePair<string, string>[] values, int first)
+        {
+            if (text.IsNullOrEmpty()) return;
+
+            var copied = 0;
+            var position = text.IndexOf(PlaceholderStart, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                var index = first;
+                while (index < values.Length
+                    && string.CompareOrdinal(text, position, values[index].Key, 0, values[index].Key.Length) != 0)
+                {
+                    index++;
+                }
+
+                if (index >= values.Length)
+                {
+                    position = text.IndexOf(PlaceholderStart, position + 1, StringComparison.Ordinal);
+                    continue;
+                }
+
+                page.Append(text, copied, position - copied);
+                AppendFilled(page, values[index].Value, values, index + 1);
+
+                copied = position + values[index].Key.Length;
+                position = text.IndexOf(PlaceholderStart, copied, StringComparison.Ordinal);
+            }
+
+            page.Append(text, copied, text.Length - copied);
+        }
     }
 }
